The post-battle summary for a participant carries PvP wins and losses as separate numbers, and nothing says how many battles that makes or how good the record is. Any screen wanting a win rate has to do the sum itself and remember that either number may be absent, or that a newcomer has no battles yet. Please have the summary offer the total PvP battles and the win rate as a whole percentage, rounded down. When a figure cannot be worked out, it should read as "none", just like the other optional counters. Existing values must stay as they are.

The constructor stores the PvP record as two independent integers. lose_count is parsed from "pvpLoseCount" when the key is present and becomes NwConfig.PARAM_NONE_INT when it is not, and win_count ends up with the same marker in its own absent case. After that the class does nothing more with the pair. A reader of the object gets two raw numbers, either of which may be a marker and not a count.

That makes the obvious next step awkward. Someone who wants to show a win rate has to add the two, divide, and guard against both the marker and a zero total. Forgetting the marker is the nasty case, because it is an ordinary int and joins the arithmetic without complaint, giving a plausible but wrong percentage. NwPvPData holds one of these objects in its user field, so PvP code is a natural consumer, and I would like the rule to live beside the counts instead of in each screen.

I add two public int fields, pvp_battle_count and pvp_win_rate, filled in the constructor straight after the loss count is known. Properties computed on demand would also work, and would follow later writes to win_count or lose_count. However, this class is a bag of public fields set once from the hashtable, and plain fields match how everything else in it is read. The price is that code overwriting a count afterwards would leave the derived values stale; that is probably not done to a parsed result, but it is worth a quick search.

For missing data I use the convention that the counters already follow. If either count is PARAM_NONE_INT, the total is PARAM_NONE_INT, and so is the rate. Treating a missing loss count as zero would be tempting, but it would turn 7 wins with unknown losses into a perfect record, which the data does not support. Zero battles is a different situation: the total is known and is 0, while the rate has no meaning, so only the rate becomes none. This keeps a newcomer distinct from a player who has lost every battle, whose rate is a real 0. That distinction relies on PARAM_NONE_INT not being 0 itself; it is probably negative, and I should check it in NwConfig.

The rate is an int percentage, not a float, so that it can carry the same marker as its neighbours. Integer division rounds down, which has a useful property: 100 appears only when there are no losses at all. Rounding to nearest would show 100 for 199 wins and 1 loss, whereas here it is 99. The opposite end is less flattering, since 1 win and 199 losses gives 0, but I find that acceptable for a whole-number figure. The multiplication by 100 is done in long so that a very large win count cannot overflow before the division.

Take an entry with "pvpWinCount" of 7 and "pvpLoseCount" of 3. Under the present lines the object offers 7 and 3 and nothing else. With the new lines those two are unchanged, pvp_battle_count is 10 and pvp_win_rate is 70. With 2 wins and 1 loss the total is 3 and the rate is 66. If "pvpLoseCount" is left out, lose_count is still PARAM_NONE_INT, and both new fields now hold that same marker.

Nothing new is expected from the server. Both values come from counts that are already parsed, no extra key is read, and the parsing of the existing fields stays as it is, so current readers see what they see today. The comment at the top of the file describes what the class holds, so it gains a sentence about the derived figures and when they are none.

A test should build the object from a hashtable with both counts, with each one missing in turn, and with both at zero, then check the two new fields each time. It should also pin an undefeated record at 100, a winless one at 0, and the 199 to 1 case at 99, because a later switch to rounding would otherwise slip through unnoticed.

@@ -2,6 +2,8 @@
  * Holds one participant's post-battle summary parsed from a hashtable. Identity and avatar fields
  * are required, reward and PvP counters are optional and default to NwConfig.PARAM_NONE_INT, and
  * an optional treasures list is expanded into NwSDataRaidActionTreasure objects.
+ * The PvP battle total and win rate are not read from the hashtable but derived from the win and
+ * lose counts; they are NwConfig.PARAM_NONE_INT when they cannot be worked out.
  */
 using System.Collections;
 
@@ -29,6 +31,9 @@
 													: NwConfig.PARAM_NONE_INT;
 		lose_count = data.ContainsKey("pvpLoseCount") ? int.Parse(data["pvpLoseCount"].ToString())
 													  : NwConfig.PARAM_NONE_INT;
+		// These two have no key of their own; they are worked out from the two counts above.
+		pvp_battle_count = CountPvpBattles(win_count, lose_count);
+		pvp_win_rate = CalcPvpWinRate(win_count, pvp_battle_count);
 		got_job_exp	= data.ContainsKey("gotJobExp") ? int.Parse(data["gotJobExp"].ToString())
 													: NwConfig.PARAM_NONE_INT;
 		got_guild_exp = data.ContainsKey("gotGuildExp") ? int.Parse(data["gotGuildExp"].ToString())
@@ -62,10 +67,34 @@
 	public int got_pvp_exp;
 	public int win_count;
 	public int lose_count;
+	// Wins plus losses, or PARAM_NONE_INT when either count is absent.
+	public int pvp_battle_count;
+	// Whole percentage (0 to 100) rounded down, or PARAM_NONE_INT when there is no record to rate.
+	public int pvp_win_rate;
 	public int got_job_exp;
 	public int got_guild_exp;
 	public int got_gold;
 	public int got_battle_point;
 	public NwSDataAnimation animation;
 	public NwSDataRaidActionTreasure[]	treasures;
+
+	// A missing count is not taken as zero: with only one of the two known, the total is unknown.
+	private static int CountPvpBattles(int wins, int losses)
+	{
+		if (wins == NwConfig.PARAM_NONE_INT || losses == NwConfig.PARAM_NONE_INT) {
+			return NwConfig.PARAM_NONE_INT;
+		}
+		return wins + losses;
+	}
+
+	// A user without any battle has no win rate, which is different from a rate of 0 (all lost).
+	// Rounding down keeps 100 for users who have never lost.
+	private static int CalcPvpWinRate(int wins, int battles)
+	{
+		if (battles == NwConfig.PARAM_NONE_INT || battles == 0) {
+			return NwConfig.PARAM_NONE_INT;
+		}
+		// Multiply as long so that a large win count cannot overflow.
+		return (int)((long)wins * 100 / battles);
+	}
 }
